The part tests built with Kit mostly drive each part in one direction only. The rotator test ends on a bare check that the back is active and never flips the card from the back to the front with Rotate. The scale is only tipped by a positive balance, so a negative balance is never tested. The hand animation is faded out but never faded back in, and it is never restarted after it is switched off. Each of these parts should also be exercised in the opposite direction, so that a one-sided regression cannot pass unnoticed.

These tests build small scenes with Kit and step frames at 1/60 second. Almost every part under test has two directions: a card flips to the back or the front, a beam tips one way or the other, and a sprite fades out or in. Today the tests exercise only one of those directions, or they stop right after starting the other one. A part whose reverse branch is broken, such as a sign error in the tilt, a fade that only counts down, or a Rotate that always goes to the back, would still pass the whole fixture. That is the gap I want to close, and I want to do it without loosening any assertion that already exists.

Start with the rotator. The test ends with a call to Rotate made 31 frames into a RotateToFront. That is only a little past the swap point, so the front rotation has not finished yet. After 30 more frames the test checks only that the back is active and then calls Stop. So there are two weak spots. First, nothing confirms that the front was hidden at the same moment. Second, the test never calls Rotate from a card that is fully turned to the back, which is the case where Rotate has to choose the front.

I want to keep the existing checks exactly as they are and extend them. After the 30 frames I add a check that the front is inactive. Then I step 35 more frames so the back rotation can finish, and assert IsRotatedToBack. A one-second rotation is done after 60 frames, and 30 plus 35 is 65. Then I call Rotate again. At that point the card is fully at the back, so Rotate has to take it to the front. I check the mid-flip scale after 20 frames, using the same 0.01 to 0.99 band the test already uses on the way to the back. After 15 more frames, the 35 frames that were enough to pass the swap point earlier, the card should report IsRotatedToFront, with the front active and the back hidden.

The values for the new rotator steps come out like this. Under the present lines, a Rotate implementation that ignored the current side and always went to the back would still pass, because the only check after it is that the back is active. Under the new lines, the same implementation would fail at the final IsRotatedToFront, because the card would still show its back after the last 35 frames. Stop stays as the last call, so the public entry point is still reached.

The scale needs the most new code. The existing test wires up six fields by hand: a damping of 5, an angle ratio of 60, a pointer sprite, a beam and two pans at x -50 and 50 under the beam. A mirrored test needs the same wiring, and copying nine lines invites the two setups to drift apart later. So I move that wiring into a private static helper that takes the Kit and returns the CScale. The helper calls the same kit.Add, AddComponent and kit.Sprite that the test already uses, with the same names, positions and parents. The existing test then calls the helper and goes on to kit.Start exactly as before. The comment explaining _AngleRatio moves into the helper along with the assignment it describes.

For the negative case I mirror the existing numbers. Adding -0.3 should keep the pointer white and adding -0.5 more should turn it red at once, before any frame. After 120 frames _Balance should rest near -0.325, and IsOver should be true. The beam's right vector should then rise instead of dip, so its y component is +sin(0.325 × 60°) = +sin(19.5°), about 0.334, where the positive test expects about -0.334. The right pan's world right vector should stay level. The positive test checks the left pan, so checking the right one here covers the other pivot as well. I end with Reset and the same two checks the positive test makes, not over and white again.

This rests on an assumption I still have to confirm in CScale: that the threshold is applied to the magnitude of the tilt and that the settling is symmetric. The positive test's name, which talks of reddening past fifteen degrees, and its use of the same 0.325 figure both point that way. If the part really treats the two sides differently, this test will say so, and that is what it is for. I keep the tolerances at 2 and 3 decimal places, the same as the positive test.

I considered turning the two scale tests into one theory with the sign as a parameter. I rejected that because the positive test's assertions and comments carry the exact numbers a reader needs, and rewriting them around a sign variable would make them harder to read. Changing the structure of an existing test is also closer to loosening it than I want. A separate fact with its own name reads more clearly in the runner's output, too.

For the hand animation there are two missing directions. The test switches the animation off and checks that the scale holds. It never switches the animation back on to see the pulse resume. So after the hold check I call SetAnimation(true), step 10 frames, and assert that the hand scale is no longer the held value. I assert only inequality because I do not want to depend on whether the pulse restarts from zero or continues from where it stopped.

The second missing direction is the fade. After the fade-out reaches alpha 0, I start Fade(true) and step the same 15 frames. That is 0.25 seconds against the 0.2 second fade time in the existing comment, so the sprite should be back at alpha 1. The test name gains a matching suffix so the runner output says what is covered.

There are edge cases in the timing. Both new fade and rotation waits sit past the end of the movement or its swap point by at least a few frames, like the existing waits do. This avoids asserting exactly on a boundary frame. The one exception is the existing 30-frame check on the rotator, which I leave alone. My added check at that point looks only at the front's active flag, which is the counterpart of the back's flag that the test already asserts at that same moment.

The file header describes how the tests work, so I add a sentence saying that parts with two directions are driven both ways. That keeps the comment true for the new cases. The class summary and the Run-based tests are untouched. The helper is private and static, so nothing outside the fixture can come to depend on it.

As for what these tests should pin down: the rotator must reach the front from a settled back via Rotate. A negative balance must tip the beam the opposite way by the same angle, turn the pointer red the same way, and still be cleared by Reset. The hand must pulse again after being re-enabled and fade fully back in. Every existing assertion stays in place with the same values.

@@ -3,7 +3,8 @@
  * frames step at 1/60 second, so 30 frames are half a second. Parts that need the game's scene run
  * inside the full game through Run instead, and those checks wait in seconds. Several tests call
  * methods that are only public entry points, such as AnimateBack, Stop and the dialogs with a
- * given button count.
+ * given button count. Parts that move two ways, such as a card flipping, a beam tipping or a
+ * sprite fading, are driven both ways, so a broken reverse branch cannot pass unnoticed.
  */
 using System.IO;
 using Newtonsoft.Json.Utilities;
@@ -44,9 +45,23 @@
         Kit.Frames(31);
         Assert.True(card.IsRotatedToFront());
         Assert.True(card._Front.activeSelf);
+        // Rotate turns the card to the side it is not heading for, here the back again.
         card.Rotate();
         Kit.Frames(30);
         Assert.True(card._Back.activeSelf);
+        Assert.False(card._Front.activeSelf);
+        // Thirty-five more frames finish the one-second rotation, so the card rests on its back.
+        Kit.Frames(35);
+        Assert.True(card.IsRotatedToBack());
+
+        // Rotate from a card resting on its back flips it to the front, narrowing mid-flip as on
+        // the way to the back.
+        card.Rotate();
+        Kit.Frames(20);
+        Assert.InRange(card.transform.localScale.x, 0.01f, 0.99f);
+        Kit.Frames(15);
+        Assert.True(card.IsRotatedToFront());
+        Assert.Equal((true, false), (card._Front.activeSelf, card._Back.activeSelf));
         card.Stop();
     }
 
@@ -54,15 +69,7 @@
     public void Scale_SwingsTowardsTheHalvedBalance_KeepsThePansLevel_AndReddensPastFifteenDegrees()
     {
         using var kit = new Kit();
-        var scale = kit.Add("Scale", 0, 0).AddComponent<CScale>();
-        scale._Damping = 5;
-        // _AngleRatio turns balance into beam degrees. A settled balance of 0.325 gives 19.5
-        // degrees.
-        scale._AngleRatio = 60;
-        scale._PointerBody = kit.Sprite<FUISprite>("Pointer", 0, 0);
-        scale._ShoulderPivot = kit.Add("Beam", 0, 0, scale.transform).transform;
-        scale._LeftPivot = kit.Add("LeftPan", -50, 0, scale._ShoulderPivot).transform;
-        scale._RightPivot = kit.Add("RightPan", 50, 0, scale._ShoulderPivot).transform;
+        var scale = MakeScale(kit);
         kit.Start();
 
         scale.AddBalance(0.3f);
@@ -88,7 +95,48 @@
     }
 
     [Fact]
-    public void HandAnimation_PulsesItsScalesWhileAnimated_AndFadesItsSprites()
+    public void Scale_SwingsTheOtherWayForANegativeBalance_AndReddensTheSame()
+    {
+        using var kit = new Kit();
+        var scale = MakeScale(kit);
+        kit.Start();
+
+        scale.AddBalance(-0.3f);
+        // The mirror of the positive case: -0.3 alone keeps the pointer white, and -0.5 more
+        // reddens it at once, before any frame.
+        Assert.Equal(Color.white, scale._PointerBody._Color);
+        scale.AddBalance(-0.5f);
+        Assert.Equal(Color.red, scale._PointerBody._Color);
+        Kit.Frames(120);
+        // After two seconds _Balance rests near -0.325 and IsOver is true.
+        Assert.Equal(-0.325f, scale._Balance, 2);
+        Assert.True(scale.IsOver());
+        // The beam's right vector now rises by sin(19.5°), and the right pan stays level too.
+        Assert.Equal(Mathf.Sin(0.325f * 60 * Mathf.Deg2Rad), (scale._ShoulderPivot.localRotation * Vector3.right).y, 2);
+        Assert.Equal(0f, (scale._RightPivot.rotation * Vector3.right).y, 3);
+
+        scale.Reset();
+        Assert.False(scale.IsOver());
+        Assert.Equal(Color.white, scale._PointerBody._Color);
+    }
+
+    /// <summary>A scale with a beam and two pans 50 units either side, damped and ratioed as the tests expect.</summary>
+    private static CScale MakeScale(Kit kit)
+    {
+        var scale = kit.Add("Scale", 0, 0).AddComponent<CScale>();
+        scale._Damping = 5;
+        // _AngleRatio turns balance into beam degrees. A settled balance of 0.325 gives 19.5
+        // degrees.
+        scale._AngleRatio = 60;
+        scale._PointerBody = kit.Sprite<FUISprite>("Pointer", 0, 0);
+        scale._ShoulderPivot = kit.Add("Beam", 0, 0, scale.transform).transform;
+        scale._LeftPivot = kit.Add("LeftPan", -50, 0, scale._ShoulderPivot).transform;
+        scale._RightPivot = kit.Add("RightPan", 50, 0, scale._ShoulderPivot).transform;
+        return scale;
+    }
+
+    [Fact]
+    public void HandAnimation_PulsesItsScalesWhileAnimated_AndFadesItsSpritesOutAndIn()
     {
         using var kit = new Kit();
         var hand = kit.Add("Hand", 0, 0).AddComponent<CHandAnimation>();
@@ -112,12 +160,22 @@
         Kit.Frames(10);
         // Switching the animation off holds the scale where it is rather than snapping it back.
         Assert.Equal(held, hand._Hand.localScale);
+        // Switching it back on makes the hand pulse again, so the held scale does not last.
+        hand.SetAnimation(true);
+        Kit.Frames(10);
+        Assert.NotEqual(held, hand._Hand.localScale);
+        hand.SetAnimation(false);
 
         hand.StartCoroutine(hand.Fade(false));
         Kit.Frames(15);
         // The fade takes _FadeTime, 0.2 seconds. Fifteen frames, 0.25 seconds, leave the sprite at
         // alpha 0.
         Assert.Equal(0f, hand._Sprites[0]._Color.a);
+        // Fading in runs the other way over the same 0.2 seconds and brings the sprite back to
+        // full alpha.
+        hand.StartCoroutine(hand.Fade(true));
+        Kit.Frames(15);
+        Assert.Equal(1f, hand._Sprites[0]._Color.a);
     }
 
     [Fact]
